The second-level ball stage has no time pressure at all: the player can take as long as they like to collect the four stars, and the only way to lose is to fall onto the down collider. Designers want an optional time limit that can be set per level in the inspector, with a visible countdown. Running out of time should count as a loss exactly like a fall. Leaving the limit at zero must keep today's behaviour. A level should also end only once, so a later fall, star or timeout cannot trigger a second ending.

Right now the level ends in exactly two ways, both inside OnTriggerEnter. When the fourth star is entered, StarCounter equals 4 and the win branch disables the down collider's Collider, hides btn1 to btn4, zeroes Rjoy.R_Upmove and Ljoy.L_Upmove and starts Level_win and GameoverAdRunning. When the ball enters something tagged Down_collider_tag, the loss branch does the same hiding and zeroing and starts Game_Over and GameoverAdRunning. Nothing else in the class can end a level, so a player who keeps the ball rolling and never reaches a star can play forever. There is no notion of elapsed time anywhere.

The wanted feature is a per-level time limit. It belongs in this class because the class already owns both endings and the star count, and a timeout is just a third way into the existing loss path. I will add a public float TimeLimit defaulting to 0, where zero or less means no limit, plus an optional Text TimerLable for the countdown, spelled like the existing StarCountLable so the fields read as a pair in the inspector. Two private fields carry the run-time state: timeLeft for the remaining seconds and levelEnded to remember that an ending has already happened.

The countdown goes in a new Update. It returns at once if levelEnded is set or TimeLimit is not above zero, so with the default value the class behaves as it does today: the label is hidden in Start and Update does nothing. Otherwise it subtracts Time.deltaTime from timeLeft. Because GamePause sets Time.timeScale to 0, Time.deltaTime is 0 while the pause menu is open, so the clock stops with the pause menu without any extra bookkeeping. I will extend the comment in GamePause to say that the countdown also stops, since that comment lists what freezing time affects.

For the timeout itself I do not want a third copy of the button hiding and joystick zeroing. The loss branch in OnTriggerEnter already holds exactly what a timeout must do, so I will move it into a private EndLevelLost method and call that both from the Down_collider_tag branch and from Update when timeLeft reaches zero or below. Game_Over and GameoverAdRunning are still started by name through StartCoroutine, exactly as before, so the UI delay of 0.2 seconds and the ad counter decrement are the same for a timeout as for a fall.

I considered reusing the Down_collider object for the timeout, for example by moving the ball or faking a trigger. That would be fragile and would depend on physics reaching the collider. A direct call into the shared loss routine is simpler and keeps the timeout independent of where the ball is.

Once a timeout can end the level, the existing triggers can fire after an ending in ways they could not before. The ball does not stop when time runs out: Time.timeScale stays at 1 and only the buttons and joystick move values are reset, so the ball can keep rolling, touch a fourth star and fire the win branch on top of the loss. It can also roll on into the down collider and run the loss a second time. That is why levelEnded exists. EndLevelLost returns straight away if it is already set, and otherwise sets it before doing anything else. The win branch tests StarCounter == 4 && !levelEnded and sets levelEnded as its first statement. Update checks the flag before counting.

The same guard also changes existing cases. If the ball today enters two objects tagged Down_collider_tag, or enters the same one twice, Game_Over and GameoverAdRunning each run twice, and the ad counter is decremented twice. With Counter at 2, two falls in one run bring it to 0 and show an interstitial that a single loss would not have shown. With the flag, the second entry is ignored and Counter goes from 2 to 1. The task explicitly asks for a level to end only once, so this is intended, and I will say so in the header comment.

The win branch keeps its comparison with 4 and its existing comment about disabling the down collider. The StarCounter summary, which says the win fires once on the fourth star, stays true and in fact becomes stricter. Stars collected after a loss still raise StarCounter, update StarCountLable and play Ding, because that code sits outside the guarded block. I leave that alone since it is only cosmetic and the task does not mention it.

For the label I add UpdateTimerLable. It does nothing when TimerLable is unassigned or TimeLimit is not above zero, and otherwise writes Mathf.CeilToInt(timeLeft). Rounding up means the display reads 1 during the last second and only shows 0 at the moment the loss fires, which matches what a player expects. In Start, timeLeft is set to TimeLimit, the label object is activated only when a limit is in force, and the label is filled once so it shows the full time before the first frame. Leaving TimerLable empty is allowed: the limit still works, just without a display.

Update has one subtle ordering detail. When timeLeft crosses zero, I clamp it to 0 and refresh the label before calling EndLevelLost. Otherwise a tiny negative remainder would leave the label on 1. EndLevelLost then sets levelEnded, so the next frame's Update returns at its first check and the label stays on 0.

Here is a worked example with TimeLimit at 60 and three stars collected by the sixtieth second. Today nothing happens, and the level stays open until the player falls or gives up. With the new lines, timeLeft passes zero on that frame, the label shows 0, EndLevelLost hides the buttons, zeroes both move values and starts Game_Over and GameoverAdRunning. With Counter at 1 the interstitial shows and Counter becomes 4. If the ball then enters the fourth star, StarCounter becomes 4 and the label reads "4/4", but the win block is skipped because levelEnded is already true. With TimeLimit left at 0, the label is hidden, Update returns immediately, a fall or the fourth star behaves exactly as today, and the only differences are that a repeated fall no longer runs the loss twice and a fourth star after a fall no longer starts the win.

Nothing outside the class needs to change. No public member is renamed. GoLevel22, RetryLevel, GoLevel_Select and GoMainMenu are untouched, and a retry reloads the scene, so Start resets timeLeft and the new instance starts with levelEnded false. No PlayerPrefs key is added, so saved progress is unaffected. I will also rewrite the header comment so it describes the optional limit, the single-ending rule and the fact that every ending, now three kinds, still starts GameoverAdRunning.

A play-mode test should pin down several things. With TimeLimit 0, the label is inactive and no loss fires by time alone. With a small limit such as 1 second, Game_Over starts and the ad counter drops by exactly one. A fourth star entered after a timeout does not start Level_win. Two Down_collider_tag entries decrement the ad counter only once. While paused, timeLeft does not change.

@@ -1,10 +1,13 @@
 /*
  * Runs one ball level through trigger and collision callbacks. Each star entered raises a counter,
  * four stars end the level as a win, and touching an object tagged Down_collider_tag ends it as a
- * loss. Both endings hide the four buttons, zero the joystick move values and start a delayed UI
- * coroutine. Both also start GameoverAdRunning, which counts down a value on the ad manager found
- * in Start. Start must run before any trigger, since it fills the ad manager and joystick
- * references, and the remaining public handlers pause, resume, retry or change scene.
+ * loss. When TimeLimit is above zero, running out of time before the fourth star also ends it as
+ * a loss; at zero or below there is no limit. A level ends only once: after any ending, later
+ * stars, falls or the clock start no second one. Every ending hides the four buttons, zeroes the
+ * joystick move values and starts a delayed UI coroutine. Every ending also starts
+ * GameoverAdRunning, which counts down a value on the ad manager found in Start. Start must run
+ * before any trigger, since it fills the ad manager and joystick references, and the remaining
+ * public handlers pause, resume, retry or change scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
     public GameObject Ljoystic, Rjoystic;
     public float ball_x;
 
+    /// <summary>
+    /// Seconds the player has to collect every star. Zero or less turns the limit off, so only a
+    /// fall ends the level as a loss.
+    /// </summary>
+    public float TimeLimit = 0.0f;
+    /// <summary>
+    /// Optional countdown label, showing the remaining whole seconds rounded up. It is hidden when
+    /// there is no time limit and may be left empty.
+    /// </summary>
+    public Text TimerLable;
+    float timeLeft;
+    bool levelEnded;
+
     public GameObject ad_ref;
     Ad_aip_manager admanager_ref;
 
@@ -64,6 +80,33 @@
         levelinfo.SetActive(true);
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
+
+        timeLeft = TimeLimit;
+        if (TimerLable != null)
+        {
+            TimerLable.gameObject.SetActive(TimeLimit > 0.0f);
+        }
+        UpdateTimerLable();
+    }
+
+    void Update()
+    {
+        if (levelEnded || TimeLimit <= 0.0f)
+        {
+            return;
+        }
+        // Time.deltaTime is 0 while Time.timeScale is 0, so the countdown stops with the pause
+        // menu.
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0.0f)
+        {
+            // Clamped first so the label shows 0 rather than staying on 1.
+            timeLeft = 0.0f;
+            UpdateTimerLable();
+            EndLevelLost();
+            return;
+        }
+        UpdateTimerLable();
     }
 
     void OnTriggerEnter(Collider other)
@@ -76,8 +119,11 @@
             StarCountLable.text = StarCounter.ToString()+"/4";
             Ding.Play();
             Destroy(other.gameObject);
-            if (StarCounter == 4)
+            // A level that is already lost, for example because the time limit ran out while the
+            // ball was still rolling, cannot be won afterwards.
+            if (StarCounter == 4 && !levelEnded)
             {
+                levelEnded = true;
                 // Turning this collider off after the win stops it raising more trigger events
                 // while the ball is still moving.
                 Down_collider.GetComponent<Collider>().enabled = false;
@@ -96,15 +142,7 @@
 
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
-            StartCoroutine("Game_Over");
-            StartCoroutine("GameoverAdRunning");
-
+            EndLevelLost();
         }
         if (other.gameObject.tag == "Sound_Collider")
         {
@@ -148,6 +186,37 @@
 
     }
 
+    /// <summary>
+    /// Ends the level as a loss, either from a fall or because the time limit ran out. It does
+    /// nothing once the level has ended, so the ad counter is decremented only once per level.
+    /// </summary>
+    void EndLevelLost()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+        StartCoroutine("Game_Over");
+        StartCoroutine("GameoverAdRunning");
+    }
+
+    void UpdateTimerLable()
+    {
+        if (TimerLable == null || TimeLimit <= 0.0f)
+        {
+            return;
+        }
+        // For example, 12.3 seconds left shows "13".
+        TimerLable.text = Mathf.CeilToInt(timeLeft).ToString();
+    }
+
 
     /// <summary>
     /// Decrements the ad manager's Counter, waits 0.5 s, and shows an interstitial only if Counter
@@ -197,8 +266,8 @@
     public void GamePause()
     {
         Pause_menu.SetActive(true);
-        // At 0, physics and scaled-time waits stop until GameContinue or a scene handler restores
-        // 1.
+        // At 0, physics, scaled-time waits and the time limit countdown stop until GameContinue or
+        // a scene handler restores 1.
         Time.timeScale = 0.0f;
     }
 
